While the message log panel is open, every new event throws away all the messages on the current page and builds them again, even when that page shows exactly the same messages as before. Somebody reading or clicking a message can have it replaced under the pointer, and a busy stretch of play recreates a full page per event for nothing.

When the log refreshes, messages that are still on the page should stay in place as they are. Only those that have left should disappear, and only new ones should be created. Contents, order and paging must stay the same.

The panel refreshes on every event that arrives while it is active, and each refresh ends in ShowPage. That method picks the page's messages with Skip and Take, calls ClearChildren on mainPanel, and then calls Add for every message, which instantiates the prefab each time. Nothing compares the new set of messages with the one already on display, so an event that does not touch the current page costs as much as turning to a different one.

The cost in instantiation is one half of the problem, and the other is what the player experiences. A message object destroyed between pointer down and pointer up probably loses the click, and any hover state on it goes too. The log is most likely to be open and read exactly when many events are arriving, so the wasteful case is also the common one.

The cause is that the panel keeps no record of which object stands for which message. I give it one: a small private Row pairing a MessageInfo with its GameObject, and a list of rows in display order. Add is where a message becomes an object, so Add records the pair. Its signature stays void with one parameter, and a message added through it from elsewhere is still swept away by the next refresh if it does not belong on the page, because it is in the list like any other.

A cheaper idea is to skip the refresh when the page's messages equal the displayed ones. That covers a full page in a log that grows at the end, but not the last page, which gains a message, nor a log that puts the newest first, where every page shifts by one per event. I don't want to depend on which order the collector uses, so I match message by message instead. TakeRow finds the row for a message and removes it from the list; whatever remains afterwards has left the page.

Take 13 events at 6 per page, with page 1 open, and a fourteenth arriving. If events are appended, the page holds messages 1 to 6 before and after. The present lines clear six objects and instantiate six; the new ones match all six rows and create nothing. If the newest comes first, the page goes from 13 down to 8 to 14 down to 9. Today that is again six out and six in, whereas the new code keeps five rows, drops the one for 8 and creates one for 14.

That second case is why ordering needs care. A new object is instantiated as the last child of mainPanel, yet message 14 belongs on top. After each message is placed, its object gets the sibling index matching its position on the page, so the visual order follows the log whichever end it grows from. Destroy only takes effect at the end of the frame, so a departing row is detached from mainPanel first; otherwise it would take part in layout and sibling order for the rest of that frame.

When no row can be carried over, I keep the existing route: ClearChildren, then Add for everything. This covers turning to another page, a page past the end, and the first draw, when mainPanel may contain placeholder children from the scene that no row knows about. It is also a safe fallback if the collector happens to build fresh MessageInfo objects on every enumeration: nothing would match, and the panel would simply behave as it does now.

Two equal messages on one page are handled because a taken row leaves the list, so each occurrence needs its own row. A row whose object something else has destroyed does not match, so its message gets a new object, as it would today. What I still have to check is whether a MessageInfo is ever altered after it is logged. If it is a class and changes in place, a kept row would go on showing the old contents. A log entry is probably fixed once written, but the matching rests on that.

Outside this class nothing should need to change. The scene setup creates the panel from its component type, the canvas and the name "MessageLogScreen", and the public members keep their names and signatures. A test should hold on to the objects under mainPanel, add an event, refresh, and assert that surviving messages still have the same instances, in log order, with exactly one object per message. It should cover growth at either end, a page change, an empty log and a repeated message. The comments that speak of redrawing the page need to say refresh instead, since that is no longer what happens on each event.

@@ -1,8 +1,9 @@
 /*
  * A modal panel that pages through the messages stored by MessageLogCollector, messagesPerPage at
  * a time, with PageSelectionController handling navigation. Each message on the current page is
- * instantiated from the prefab under mainPanel. While the panel is active, each new event redraws
- * the current page.
+ * instantiated from the prefab under mainPanel. While the panel is active, each new event refreshes
+ * the current page: messages that are still on it keep their objects, and only the others are
+ * destroyed or instantiated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 
     private int page = 1;
 
+    // A message on display and the object instantiated for it.
+    private class Row
+    {
+        public MessageInfo message;
+        public GameObject panel;
+    }
+
+    // The rows under mainPanel, in display order.
+    private readonly List<Row> rows = new List<Row>();
+
     public override string ButtonID ()
     {
         return "MessageLog";
@@ -31,7 +42,7 @@
     void Awake()
     {
         pageSelectionController.Register(this);
-        // The page is redrawn only while the panel is active. The collector subscribes separately,
+        // The page is refreshed only while the panel is active. The collector subscribes separately,
         // so events that arrive while the panel is hidden still appear on the next UpdateUI.
         eventHappened.AsObservable
                      .Where(x => gameObject.activeSelf)
@@ -42,6 +53,7 @@
     public void Add(MessageInfo m)
     {
         GameObject msg = DiContainer.InstantiatePrefab(prefab, mainPanel.transform);
+        rows.Add(new Row { message = m, panel = msg });
         // Messages without an icon keep the prefab's default.
         if (m.icon != null)
         {
@@ -72,10 +84,54 @@
         page = i;
         // Pages are numbered from 1. Page 2 at 6 per page skips 6 events and takes the next 6, and
         // a page past the end shows nothing.
-        IEnumerable<MessageInfo> page_enum = logCollection.events.Skip(messagesPerPage * (i - 1)).Take(messagesPerPage);
-        mainPanel.ClearChildren();
-        foreach(MessageInfo m in page_enum) {
-            Add(m);
+        List<MessageInfo> messages = logCollection.events.Skip(messagesPerPage * (i - 1)).Take(messagesPerPage).ToList();
+        List<Row> kept = messages.Select(m => TakeRow(m)).ToList();
+        if (kept.All(k => k == null))
+        {
+            // Nothing carries over, as on a page change or on the first draw, when mainPanel may
+            // also hold children that are not rows.
+            rows.Clear();
+            mainPanel.ClearChildren();
+            foreach(MessageInfo m in messages) {
+                Add(m);
+            }
+            return;
+        }
+        // The rows that were not taken are no longer on the page. Destroy waits until the end of
+        // the frame, so they are detached first to keep them out of the layout.
+        foreach(Row row in rows) {
+            if (row.panel != null)
+            {
+                row.panel.transform.SetParent(null, false);
+                Destroy(row.panel);
+            }
+        }
+        rows.Clear();
+        for (int n = 0; n < messages.Count; n++)
+        {
+            if (kept[n] == null)
+            {
+                Add(messages[n]);
+            }
+            else
+            {
+                rows.Add(kept[n]);
+            }
+            rows[n].panel.transform.SetSiblingIndex(n);
         }
     }
+
+    // Removes the row that displays m from rows and returns it, or returns null if there is none.
+    // A row is taken only once, so equal messages on the same page get a row each.
+    private Row TakeRow(MessageInfo m)
+    {
+        int index = rows.FindIndex(r => r.panel != null && object.Equals(r.message, m));
+        if (index < 0)
+        {
+            return null;
+        }
+        Row found = rows[index];
+        rows.RemoveAt(index);
+        return found;
+    }
 }
